The pending work report gives one line per outbox kind, so a single failed row labels the whole kind as set aside, even when the rest are still being retried or have never been tried. The operator cannot tell how much is really stuck.

Let whoever creates the query choose to have each kind broken down by reason, with count, oldest time and attempts covering only the rows that share that reason. Within a kind, set-aside work comes first, then retrying, then not yet attempted. Without that choice, the report stays exactly as it is today.

Read asks the outbox for one aggregate row per kind: a count, the earliest occurred_at_utc, the highest attempts and the highest state. Everything the operator learns about a kind comes from those four numbers. The reason comes from ReasonFor, which looks at the state first and answers SetAside as soon as it equals Failed, and only then looks at attempts. Because the state passed in is a group maximum, the reason describes the worst row and not the group.

A concrete case shows the loss. Take five unsent Sync rows: one Failed with 8 attempts and an occurred_at_utc of 1000, three open rows with up to 2 attempts, the oldest at 2000, and one untried row at 3000. The present query yields a single group with count 5, oldest 1000 and attempts 8. Assuming Failed is the highest numeric state among the open ones, which the use of MAX(state) implies, the line says SetAside. Four rows that are still moving are reported as stuck, and the attempts figure belongs to a row they have nothing to do with.

The same masking happens one level down. With no Failed row, a kind holding one row tried twice and forty never tried has a maximum of 2 attempts, so it does not count as not yet attempted, and the forty untouched rows disappear behind it. Separating only the failed rows would therefore solve half of the problem. I want the split to follow the reason itself, which gives at most three groups per kind.

Doing this after the query is not possible, because by then the rows are already collapsed into maxima. The split has to happen in GROUP BY. I add a CASE expression next to kind: Failed rows form one bucket, rows with attempts at or below zero another, and everything else the third. These are the boundaries ReasonFor draws, in the same order, so a Failed row with zero attempts is still set aside. Since each bucket is uniform, taking MAX(state) and MAX(attempts) and handing them to ReasonFor gives the one reason every row in it has.

For the five Sync rows, the new grouping returns three groups: count 1, oldest 1000, attempts 8, set aside; count 3, oldest 2000, attempts 2, retrying; count 1, oldest 3000, attempts 0, not yet attempted. The counts still add up to 5. The failed bucket no longer depends on Failed being numerically highest either, because it contains nothing else and the other two buckets contain no Failed row at all.

I make this a choice at construction and not the new behaviour for everyone. Several lines for one kind share the same label key, and a screen or a test that treats the label as unique, or the number of lines as the number of kinds, would probably go wrong; that has to be checked before the option is turned on anywhere. The application host builds the query with only the writer, so the grouping parameter gets a default that means one line per kind, and that call compiles and behaves as before. The operator sees the finer report once the host asks for it.

A constructor argument suits the class better than a parameter on Read. The class implements IPendingWorkQuery, and a Read with an optional parameter does not satisfy a parameterless interface member. Changing the interface would reach beyond this file for something that is really a property of how the report is set up. I prefer a small enum to a bool, because a bare true beside the writer would tell a reader nothing, while the two enum names say what a line stands for.

In the SQL, only the text after GROUP BY varies. It is interpolated from one of two private constants, so no outside value ever reaches the statement text, and the default produces the same statement as now. That matters for order as well: the present query has no ORDER BY, and I do not want to add one to the default path. The filter on Done and the LanUpstream condition on an authorised peer stay in the single shared SELECT, so the two modes cannot drift apart on which rows count.

The finer grouping does need a stated order, since three lines for one kind in arbitrary sequence would be irritating to read. It sorts by kind, then puts the failed bucket first through MAX(state = ?4), then sorts by the highest attempts descending. Of the two remaining buckets one always has attempts above zero and the other never does, so retrying comes before not yet attempted. The new fourth parameter is the Failed state, and I bind it only when the finer grouping is chosen, because the default statement has just three parameters and a fourth bind would be out of range.

The SELECT list does not change, so ReadRow keeps reading the same columns by position. What does become a liability is that the reason boundaries now live in two places, the CASE and ReasonFor. I note this on ReasonFor, since that is where someone would alter the rule. The header and the summary on Read both say the grouping is by kind, and they need to mention the second form too.

Tests should pin the five-row case in both modes: one line with count 5 by default, three lines in the given order with their own counts, timestamps and attempts under the finer grouping. A Failed row with zero attempts must land under set aside, and a kind whose rows all share one reason must give the same single line in either mode. It is also worth covering LanUpstream without an authorised peer under the finer grouping, where no line may appear, and an outbox holding only Done rows, where the shared Empty summary is still returned.

@@ -1,5 +1,6 @@
 /*
- * Reports the unsent local outbox to the operator as one summary line per kind. Read runs a single
+ * Reports the unsent local outbox to the operator as one summary line per kind, or as one line per
+ * kind and reason when PendingWorkGrouping.KindAndReason is chosen. Read runs a single
  * grouped query through the shared DatastoreWriter and drops any kind that PendingWorkPolicy
  * hides. Each remaining group becomes a PendingWorkLine, with its label from LabelKeyFor and its
  * reason from ReasonFor. ReadRow reads the aggregates by position into Row, so the SELECT list and
@@ -13,18 +14,51 @@
 
 namespace TalroVia.Persistence.Sync;
 
+/// <summary>How the unsent outbox is split into summary lines.</summary>
+public enum PendingWorkGrouping
+{
+    /// <summary>
+    /// One line per kind. A single failed row gives the whole line the set-aside reason.
+    /// </summary>
+    Kind = 0,
+
+    /// <summary>
+    /// One line per kind and reason, so a kind can have up to three lines with the same label key.
+    /// Count, oldest timestamp and attempts then cover only the rows that share the reason.
+    /// </summary>
+    KindAndReason = 1
+}
+
 /// <summary>
 /// Shapes the unsent local outbox for the operator.
 /// </summary>
 public sealed class SqlitePendingWorkQuery : IPendingWorkQuery
 {
+    /// <summary>The GROUP BY terms for one line per kind.</summary>
+    private const string KindGroups = "kind";
+
+    /// <summary>
+    /// The GROUP BY terms for one line per kind and reason. The CASE draws the same boundaries as
+    /// ReasonFor, with ?4 bound to Failed. Within a kind the order is set aside, retrying, not yet
+    /// attempted.
+    /// </summary>
+    private const string KindAndReasonGroups =
+        "kind, CASE WHEN state = ?4 THEN 0 WHEN attempts <= 0 THEN 2 ELSE 1 END "
+        + "ORDER BY kind, MAX(state = ?4) DESC, MAX(attempts) DESC";
+
     private readonly DatastoreWriter writer;
+    private readonly PendingWorkGrouping grouping;
 
-    /// <summary>Creates an outbox reader.</summary>
-    public SqlitePendingWorkQuery(DatastoreWriter writer)
+    /// <summary>
+    /// Creates an outbox reader. Unless another grouping is given, it reports one line per kind.
+    /// </summary>
+    public SqlitePendingWorkQuery(
+        DatastoreWriter writer,
+        PendingWorkGrouping grouping = PendingWorkGrouping.Kind)
     {
         ArgumentNullException.ThrowIfNull(writer);
         this.writer = writer;
+        this.grouping = grouping;
     }
 
     /// <summary>The resource key for an outbox kind.</summary>
@@ -40,23 +74,33 @@
             _ => "settings.pending.kind.unknown"
         };
 
-    /// <summary>Reads visible current rows grouped by kind.</summary>
+    /// <summary>
+    /// Reads visible current rows grouped by kind, or by kind and reason if so constructed.
+    /// </summary>
     public PendingWorkSummary Read()
     {
+        // Only the grouping differs between the two forms; both count the same rows.
+        string groups = grouping == PendingWorkGrouping.KindAndReason
+            ? KindAndReasonGroups
+            : KindGroups;
+
         // Done rows are left out. LanUpstream rows count only while at least one device other than
-        // this one is Authorised, so that kind drops out when no such peer exists. For each kind
+        // this one is Authorised, so that kind drops out when no such peer exists. For each group
         // the query returns the row count, the earliest occurred_at_utc, the highest attempts and
         // the highest state value.
         var rows = writer.Read(connection => CatalogRead.Many(
             connection,
-            """
-            SELECT kind, COUNT(*), MIN(occurred_at_utc), MAX(attempts), MAX(state) FROM outbox WHERE state <> ?1 AND (kind <> ?2 OR EXISTS (SELECT 1 FROM device WHERE is_self = 0 AND auth_state = ?3)) GROUP BY kind;
+            $"""
+            SELECT kind, COUNT(*), MIN(occurred_at_utc), MAX(attempts), MAX(state) FROM outbox WHERE state <> ?1 AND (kind <> ?2 OR EXISTS (SELECT 1 FROM device WHERE is_self = 0 AND auth_state = ?3)) GROUP BY {groups};
             """,
             statement =>
             {
                 raw.sqlite3_bind_int(statement, 1, (int)OutboxState.Done);
                 raw.sqlite3_bind_int(statement, 2, (int)OutboxKind.LanUpstream);
                 raw.sqlite3_bind_int(statement, 3, (int)TalroVia.Persistence.Device.DeviceAuthState.Authorised);
+                // Only the grouping by reason has a fourth parameter.
+                if (grouping == PendingWorkGrouping.KindAndReason)
+                    raw.sqlite3_bind_int(statement, 4, (int)OutboxState.Failed);
             },
             ReadRow));
 
@@ -83,7 +127,10 @@
         return lines.Count == 0 ? PendingWorkSummary.Empty : new PendingWorkSummary(lines);
     }
 
-    /// <summary>The honest reason for an unfinished outbox group.</summary>
+    /// <summary>
+    /// The honest reason for an unfinished outbox group. KindAndReasonGroups repeats these
+    /// boundaries in SQL, so the two must change together.
+    /// </summary>
     public static PendingWorkReason ReasonFor(OutboxState state, int attempts)
         => state == OutboxState.Failed ? PendingWorkReason.SetAside
             : attempts <= 0 ? PendingWorkReason.NotYetAttempted
